CopyFrom currently duplicates a result even when one of its numbers is NaN or an infinity. The target loses the good figures it held and takes on one that poisons every sum it later enters, far from where the bad value arose.

Such a source should be refused with an ArgumentException that says which field is at fault, and the target should keep all its previous values. Finite values, including zero and negatives, must copy exactly as they do now. A null source must still give a NullReferenceException, and assigning the fields directly must remain unrestricted.

CopyFrom is a straight run of assignments. Each NumDb field of the source goes into the field of the same name here, and nothing looks at the value on the way. For ordinary amounts that is right. For a double that is NaN or infinite, it means a failed calculation is stored as if it were a result.

Such a value can plausibly get in. The fields are public and are written directly. The calculator unit that fills this class sets NumDb_PtorOnKizva_ActualManakHayav by multiplying NumDb_PtorOnKizva_Hefersh by the period of work, and floating-point multiplication never throws. If either factor is NaN the product is NaN, and an infinity times zero is NaN as well. Whether upstream input checks rule this out still has to be checked, but this class gives no protection of its own.

Take a target whose NumDb_PtorOnKizva_ActualManakPatur is 250 and NumDb_PtorOnKizva_ActualManakHayav is 50, and a source holding 1000 and NaN in those fields, with everything else finite. Today the call returns normally and the target holds 1000 and NaN, so the 50 is gone and nobody is told. With the check in place the call throws an ArgumentException naming NumDb_PtorOnKizva_ActualManakHayav, and the target still holds 250 and 50. If the source holds 1000 and 0 instead, both versions leave the target with 1000 and 0.

The order of work matters as much as the test itself. If I checked each value just before assigning it, a bad tenth field would leave nine new values beside one old one, a mixture that belongs to no calculation. So I check all ten source fields first and only then begin to assign. Once the checks pass, the remaining statements are plain double assignments, so the copy either happens whole or not at all.

I considered putting zero in place of a bad value, since zero is what Reset uses. That would be worse than the present behaviour: zero is a legitimate amount here, so a broken calculation would look like a genuine answer of nothing taxable or nothing exempt. Turning the fields into checked properties would catch the problem earlier, but it changes the public shape of the class, and code that passes a field by ref would stop compiling. Refusing at the copy keeps every direct read and write as it is.

The test has to be narrow. I reject only NaN and the two infinities, through double.IsNaN and double.IsInfinity. Negative amounts pass, because NumDb_PtorOnKizva_Hefersh in particular is probably a difference that may fall below zero, and this class has no basis for deciding a sign is wrong. A null source keeps its current outcome, since the first check reads a field of source just as the first assignment does now. Copying an instance onto itself is harmless today and stays so for finite values, but it will throw if the instance holds a bad number, which I think is consistent.

The exception should help whoever meets it, so the message carries the field name and the parameter name is source. ArgumentException needs the System namespace, which I import next to the other usings inside the namespace. The comments need care too: the one over the PtorOnMaanak fields says there are no checks, which would mislead once CopyFrom has them, and the file header should mention the refusal. The comment in CopyFrom should also tell a maintainer that a new field needs a check as well as an assignment.

Tests should put NaN, positive infinity and negative infinity into each of the ten fields in turn, expect an ArgumentException whose message contains that field's name, and confirm that all ten target values are unchanged. The last field matters most, because it would expose any assignment made too early. Beside those, one case should copy a mix of positive, zero and negative values and compare every field, and another should confirm that a null source still gives NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Holds two groups of five double results, PtorOnMaanak and PtorOnKizva, as public fields with no
  * logic between them. Reset sets every field to zero, and CopyFrom makes this instance equal to
- * another field by field, so a result can be cleared or duplicated before reuse.
+ * another field by field, so a result can be cleared or duplicated before reuse. CopyFrom refuses
+ * a source that holds NaN or an infinity, and then leaves this instance as it was.
  */
 namespace BH_Calculators.BH_CalculatorsClassesAndTypes.BH_CalculatorsClassesAndTypes_1 {
+    using System;
     using BH_Calculators.BH_CalculatorsConst.BH_CalculatorsConst_ErrorCodes_0_ForNameSpace;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -17,7 +19,8 @@
     public class T_BH_CalculatorNushatShiluv2011_Pelet : T_OneBaseGenericClass {
         /// <summary>
         /// The PtorOnMaanak group has five fields, each read and written only directly, since there
-        /// are no properties or checks.
+        /// are no properties. Assignment is not checked, so NaN or an infinity can be stored here;
+        /// CopyFrom is the place that refuses it.
         /// </summary>
         public double NumDb_PtorOnMaanak_MaxKizvaPtura;
         public double NumDb_PtorOnMaanak_PreliminaryCalcultedOvdanPtor;
@@ -57,11 +60,27 @@
         /// <summary>
         /// make this == source
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">A result whose ten fields are all finite numbers.</param>
+        /// <exception cref="ArgumentException">
+        /// A field of source is NaN or an infinity. This instance keeps its previous values.
+        /// </exception>
         public void CopyFrom(T_BH_CalculatorNushatShiluv2011_Pelet source) {
-            // A null source throws NullReferenceException on this first read. Since doubles are
-            // value types, later changes to either instance do not affect the other. Only these
-            // ten fields are assigned, so base class state is left as it was.
+            // A null source throws NullReferenceException on this first read. Every field is
+            // checked before any is assigned, so a refused source never leaves a partial copy.
+            // Any field added to the class needs a check here as well as an assignment below.
+            ThrowIfNotFinite(source.NumDb_PtorOnMaanak_MaxKizvaPtura, "NumDb_PtorOnMaanak_MaxKizvaPtura");
+            ThrowIfNotFinite(source.NumDb_PtorOnMaanak_PreliminaryCalcultedOvdanPtor, "NumDb_PtorOnMaanak_PreliminaryCalcultedOvdanPtor");
+            ThrowIfNotFinite(source.NumDb_PtorOnMaanak_OvdanPtor, "NumDb_PtorOnMaanak_OvdanPtor");
+            ThrowIfNotFinite(source.NumDb_PtorOnMaanak_ActualKizvaPtura, "NumDb_PtorOnMaanak_ActualKizvaPtura");
+            ThrowIfNotFinite(source.NumDb_PtorOnMaanak_ActualKizvaHayevet, "NumDb_PtorOnMaanak_ActualKizvaHayevet");
+            ThrowIfNotFinite(source.NumDb_PtorOnKizva_ActualKizvaPtura, "NumDb_PtorOnKizva_ActualKizvaPtura");
+            ThrowIfNotFinite(source.NumDb_PtorOnKizva_ActualKizvaHayevet, "NumDb_PtorOnKizva_ActualKizvaHayevet");
+            ThrowIfNotFinite(source.NumDb_PtorOnKizva_Hefersh, "NumDb_PtorOnKizva_Hefersh");
+            ThrowIfNotFinite(source.NumDb_PtorOnKizva_ActualManakPatur, "NumDb_PtorOnKizva_ActualManakPatur");
+            ThrowIfNotFinite(source.NumDb_PtorOnKizva_ActualManakHayav, "NumDb_PtorOnKizva_ActualManakHayav");
+
+            // Since doubles are value types, later changes to either instance do not affect the
+            // other. Only these ten fields are assigned, so base class state is left as it was.
             NumDb_PtorOnMaanak_MaxKizvaPtura = source.NumDb_PtorOnMaanak_MaxKizvaPtura;
             NumDb_PtorOnMaanak_PreliminaryCalcultedOvdanPtor = source.NumDb_PtorOnMaanak_PreliminaryCalcultedOvdanPtor;
             NumDb_PtorOnMaanak_OvdanPtor = source.NumDb_PtorOnMaanak_OvdanPtor;
@@ -75,5 +94,14 @@
             NumDb_PtorOnKizva_ActualManakHayav = source.NumDb_PtorOnKizva_ActualManakHayav;
 
         } // public void CopyFrom(T_BH_CalculatorNushatShiluv2011_Pelet source)
+
+        /// <summary>
+        /// Refuses NaN and both infinities. Zero and negative values are accepted.
+        /// </summary>
+        private static void ThrowIfNotFinite(double value, string fieldName) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentException("Cannot copy the result: " + fieldName + " is not a finite number.", "source");
+            }
+        } // private static void ThrowIfNotFinite(double value, string fieldName)
     } // public class T_BH_CalculatorNushatShiluv2011_Pelet : T_OneBaseGenericClass
 } // namespace BH_Calculators.BH_CalculatorsClassesAndTypes.BH_CalculatorsClassesAndTypes_1
